A CFreqReq holds the lowest and highest allowed frequency, but it cannot say whether a given Frequency lies within them. Frequency also offers only strict comparison, so callers unwrap doubles and repeat the inclusive test. Provide an inclusive range check and inclusive comparison of frequencies.

CFreqReq stores run, min and max, and its constructor rejects a run value outside the limits, but the object has no way to answer the same question for another frequency. Frequency has a strict less-than and greater-than and nothing that accepts equality. So code holding a Frequency has to reach for its value and spell out both bounds. I know of one solution factory that does this, comparing f.value against m_min and m_max with both ends allowed.

The bounds have to be inclusive. The constructor throws only when run < min or max < run, so a run equal to either limit is legal, and a check that refused the same number would contradict it. Take run 40000, min 30000 and max 50000. With the present operators, a Frequency of 50000 tested strictly against a Frequency of 50000 gives false on both sides, so the strict pair alone would shut out the upper limit. With the new check 50000 and 30000 are inside and 50000.5 is outside.

I could express "at least" as the negation of the strict operator, but that goes wrong for NaN, which a frequency calculation can produce when it has no real solution. Not less than 30000 and not greater than 50000 are both true for NaN, so it would count as allowed. Comparing the values directly with >= and <= gives false, which is the useful answer. C# also requires those two operators to be declared as a pair, so both go in.

The check belongs on CFreqReq, because that is where the limits live, and it takes a Frequency so callers need not unwrap it. I keep it internal, as Frequency is probably internal like Voltage next to it, and a public method could not expose it. The strict operators and the constructor stay as they are, and existing callers can move over later. A test should pin both limits, a value just outside each, and NaN.

@@ -149,6 +149,15 @@
         public static bool operator >( Frequency a, Frequency b)
             {return a.value > b.value; }
 
+        /// <summary>
+        /// Inclusive comparison; a plain double converts to Frequency, so either side may be a
+        /// limit given as a double. Any comparison with NaN is false.
+        /// </summary>
+        public static bool operator <=( Frequency a, Frequency b)
+            {return a.value <= b.value; }
+        public static bool operator >=( Frequency a, Frequency b)
+            {return a.value >= b.value; }
+
     }
     internal class Voltage
     {
@@ -190,6 +199,15 @@
                 throw new ArgumentException();
 
             m_run = run; m_min = min; m_max = max;
+        }
+
+        /// <summary>
+        /// True when min &lt;= f &lt;= max. Both limits are allowed, as they are for run in the
+        /// constructor; a NaN frequency is never within the limits.
+        /// </summary>
+        internal bool Contains(Frequency f)
+        {
+            return f >= m_min && f <= m_max;
         }
     }
     public enum fRun_Constrain
